When two report definitions for the same report code carry the same report name, the selection dialog lists two rows with identical names, and pressing OK on either one always opens the first of the two. The second report cannot be opened from the dialog at all. Every listed report should be selectable and should open its own definition. Where a name is shared, each of the rows concerned should also show the definition's file name after the report name, so users can tell them apart. Reports with a unique name must look and behave as they do now.

The dialog puts each matching report into the list control with its name, its description and its file path. When the user presses OK, however, only the name comes back into play: buttonOK_Click takes SelectedItem and asks fileList for the first entry whose Name equals it. The name is therefore treated as a key, although nothing at the point where entries are added to fileList makes it unique. Two definitions with the same name and the same code are both added without complaint.

A concrete case shows the effect. Suppose Report1.ini and Report4.ini both belong to the requested code, both have the name Invoices, and Report1.ini is added first. The present lines pass Invoices to ItemListAdd twice, so the name column holds two equal texts. Selecting the row that belongs to Report4.ini still gives Invoices as the selected text, Find stops at the first entry, and the path of Report1.ini goes to LaunchReportViewer. The comment above the lookup even admits this. The user gets a report that was not chosen, with no hint that anything went wrong.

The most direct repair would seem to be reading the path back from the list control, since ItemListAdd already receives it as the third argument. I don't know of a member on that control that returns it, and I would rather not guess at one. It would also solve only half of the problem, because two rows with the same name, and perhaps the same description, still leave the user choosing blind. Making the displayed text distinct cures both halves at once and relies only on SelectedItem, which the dialog already uses.

So I want one function, ListLabel, that turns a report into the text of its name column. A name that occurs once is returned as it is. A shared name is followed by the file name in parentheses. The list is filled with that text and the OK handler compares against that same text, so the two sides cannot drift apart. In the example the rows become Invoices (Report1.ini) and Invoices (Report4.ini), and selecting the second one finds the entry for Report4.ini and launches that path. This assumes that SelectedItem returns the name column's text, which is probably so, as the existing comparison with Name depends on it.

To know which names are shared I keep a set, repeatedNames, filled while the matches are collected. Just before an entry is added, I check whether fileList already holds the same name, and if so the name goes into the set. The first entry needs no correction afterwards, because labels are only worked out later, when the list is filled or OK is pressed. Three or more reports with one name need nothing extra, since adding a name to the set again has no effect. The set has to be cleared together with fileList, otherwise a second fill could mark names that are no longer shared.

The check belongs inside the branch that tests the database code. A report with the same name under another code never appears in this dialog, so it must not cause a suffix here. If Report4.ini had a different code, Invoices would be listed plain, exactly as today.

I use the complete file name, extension included, because the definitions come from one folder and a full file name is unique there, while a name without its extension need not be. There is one remaining trap: a third report could literally be named Invoices (Report4.ini). The label for the real Report4.ini would then collide with it. ListLabel therefore keeps appending the suffix while any report in fileList has that exact name. The loop ends because the label grows each time and the list of names is finite.

Empty names need care. Such entries are kept in fileList but skipped when the list is filled. I leave them out of repeatedNames, so their label stays empty and the lookup treats them as it does now. Name comparison stays exact and case-sensitive, as the lookup already is: Invoices and invoices count as two different names and both keep their plain text.

Nothing about launching changes. LaunchReportViewer still receives a path taken from the matching entry, and for uniquely named reports that path is the same as before. The visible difference is limited to rows that share a name, and that includes the first of them, which also gains its file name. Pressing OK with nothing matching behaves as it does today, because I keep the same Find call and change only what it compares. The comment describing the old first-match rule becomes false and has to be rewritten, and the overview at the top should mention the new row text.

A test should pin down the pair of equal names: two distinct rows, each leading to its own path. It should also cover a unique name staying unchanged, equal names under different codes staying plain, and a report whose own name equals another one's suffixed label. If the fill can be run twice, a second run with one of the two files removed should give the plain name again.

@@ -2,10 +2,11 @@
  * A dialog that lists the report definitions matching one report code and opens the chosen one in
  * an external viewer. On load it scans the Report*.ini files in the program's Database folder,
  * parses each into token/value pairs, and keeps those whose Database value equals the code. Their
- * names and descriptions then go to the list control. Parsing fills the shared fileInfo list, so
- * the Find methods read the file parsed last and must follow ParseFile. Launching reparses the
- * chosen file for its query, fills in the selected item, stores the file and query in MyRegistry
- * and starts ReportViewer.exe.
+ * names and descriptions then go to the list control; a name shared by several reports is followed
+ * by the file name, so that each row can be told apart and picked. Parsing fills the shared
+ * fileInfo list, so the Find methods read the file parsed last and must follow ParseFile. Launching
+ * reparses the chosen file for its query, fills in the selected item, stores the file and query in
+ * MyRegistry and starts ReportViewer.exe.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     private readonly List<FileList> fileList = new();
     private readonly List<FileInformation> fileInfo = new();
     /// <summary>
+    /// Report names that occur more than once in fileList; filled together with it by FillArray.
+    /// </summary>
+    private readonly HashSet<string> repeatedNames = new();
+    /// <summary>
     /// Text substituted for SELECTED-ITEM in a report query; empty by default.
     /// </summary>
     private readonly string itemSelected = string.Empty;
@@ -53,13 +58,33 @@
         {
             // Files with no Report entry get an empty name and are left out of the list.
             if (!string.IsNullOrEmpty(item.Name))
-                selectListControl1.ItemListAdd(item.Name, item.Description, item.FileName);
-        }
+                selectListControl1.ItemListAdd(ListLabel(item), item.Description, item.FileName);
+        }
+    }
+
+    /// <summary>
+    /// Returns the text shown in the name column for a report: the plain name when it is unique,
+    /// otherwise the name followed by the file name, such as "Invoices (Report4.ini)".
+    /// </summary>
+    private string ListLabel(FileList report)
+    {
+        if (!repeatedNames.Contains(report.Name))
+            return report.Name;
+
+        // The extension is kept because only the full file name is unique within the folder.
+        var suffix = " (" + Path.GetFileName(report.FileName) + ")";
+        var label = report.Name + suffix;
+        // Another report may have this very text as its own name, so the suffix is repeated until
+        // the label differs from every name in the list.
+        while (fileList.Exists(item => item.Name == label))
+            label += suffix;
+        return label;
     }
 
     private int FillArray(int setReportCode)
     {
         fileList.Clear();
+        repeatedNames.Clear();
 
         var databasePath = Path.Combine(MyRegistry.GetPathProgram(false), @"Database");
         // A missing folder yields an empty list rather than an exception.
@@ -78,6 +103,11 @@
                 // reportCode is 0.
                 if (FindDatabaseCode() == setReportCode)
                 {
+                    // Only reports kept for this code count as sharing a name. Empty names are
+                    // never listed, so they need no distinction.
+                    if (!string.IsNullOrEmpty(fname) && fileList.Exists(item => item.Name == fname))
+                        repeatedNames.Add(fname);
+
                     fileList.Add(new FileList
                     {
                         Name = fname,
@@ -160,8 +190,9 @@
     private void buttonOK_Click(object sender, EventArgs e)
     {
         var selectedItem = selectListControl1.SelectedItem;
-        // Matches on the exact name; with duplicate names, the first file in fileList is used.
-        var filePath = fileList.Find(item => item.Name == selectedItem).FileName;
+        // Matches on the exact text shown in the list, so reports that share a name each lead to
+        // their own file.
+        var filePath = fileList.Find(item => ListLabel(item) == selectedItem).FileName;
         LaunchReportViewer(filePath);
     }
 
